When validating uploaded data finds an IO scanning word that differs from the model, the caller learns only the kind of change, not which parameter caused it. Let callers find out which parameter differed first, so a mismatch can be traced. The validation result itself must stay the same.

ValidateDecodeData starts from the base class result and overrides it when an IO scanning word differs, so all a caller receives is a TypeOfDatasetChange. The precise answer does exist for a moment: UpdateIoScanningVariables builds parameterNumberKey, looks the parameter up and puts the outcome of the comparison in status. It then returns only that boolean, and the key is lost. Someone facing a mismatch has to compare the words by hand to find the one responsible.

I want to keep the key at the point where the difference is detected and offer it through a read-only property, FirstChangedParameter. Changing the return type or adding an out parameter to ValidateDecodeData is not an option, since it is an override and its signature belongs to the base class. Writing a second comparison pass would repeat work that UpdateIoScanningVariables already does. The program creates this section in more than one place, at least once straight into a list of sections, so code that wants the key will probably need a typed reference or a cast. Code that ignores it is unaffected.

The main risk is a stale answer. The same section object can validate twice, so I clear the property as the very first step, before the base call, and even a base failure cannot leave an old key behind. I also record a key only while none is held, so that "first" holds without relying on how the calling loops stop. If the base class reports a change of its own but every word matches, the property stays null, and its comment should say so.

Suppose P107 holds "300" in the model and the uploaded word is 301. Today status becomes true and nothing names P107; afterwards status is still true and FirstChangedParameter is "P107". With 300 uploaded, status is false both ways and the property remains null. A test should pin both cases, plus a mismatch followed by a matching validation on the same object, which must end in null.

@@ -281,11 +281,21 @@
             }
         }
         /// <summary>
+        /// Key (such as "P107") of the first IO scanning parameter that the last ValidateDecodeData
+        /// call found to differ from the model. It is null before any call and when no IO scanning
+        /// word differs, even if the base class reported a change of its own.
+        /// </summary>
+        public string FirstChangedParameter { get; private set; }
+
+        /// <summary>
         /// Compares the decoded buffer with the model without changing it. It starts from the base
-        /// class result and overrides that only when an IO scanning word differs.
+        /// class result and overrides that only when an IO scanning word differs; the parameter
+        /// concerned is then available from FirstChangedParameter.
         /// </summary>
         public override TypeOfDatasetChange ValidateDecodeData(ref byte[] uploadedData)
         {
+            // Cleared before anything else so that a key from an earlier validation never survives.
+            FirstChangedParameter = null;
             TypeOfDatasetChange datasetChange = base.ValidateDecodeData(ref uploadedData);
 
             try
@@ -367,6 +377,11 @@
             IParameter ioScanParameter = IoScanningInputOuputGroup.GetParameter(parameterNumberKey);
 
             status = ValidateDecodeIoScanParamValue(ioScanParameter, ioScanParamValue);
+            // Only the first difference of a validation is kept.
+            if (status && FirstChangedParameter == null)
+            {
+                FirstChangedParameter = parameterNumberKey;
+            }
             return status;
 
         }
